A calibration of two to four points gives wrong results for some tables that look perfectly reasonable. When three or four points are not written in ascending raw value, readings are converted along the wrong pair of points, with no sign that anything is off. When a point is repeated at either end of the table, readings beyond it come out as NaN or infinity.

The order in which the points are written should not matter, and a repeated raw value should never produce a non-finite result from finite input. Tables already in order without repeats must convert exactly as today.

For two to four points, getCalibrValue walks k up from 1 while value is greater than the x of row k, then hands rows k - 1 and k to getLinearValue. The existing comment says outright that this relies on x ascending, but the constructor only takes the row count and goes on to fit the spline. Nothing there puts the rows in order, so a table written in another order quietly selects the wrong segment.

Take "20_150;0_0;10_100" and a reading of 15. Today 15 is greater than 0, so k moves to 2 and stops there because it is the last row. The line through (0, 0) and (10, 100) gives 150, although the table has a point at 20 and the right segment runs from (10, 100) to (20, 150). With the rows sorted, k also ends at 2, but now names that segment, and the result is 125. With only two points there is a single line whichever way round they stand, so order starts to matter at three; a reversed pair can differ at most in floating-point rounding.

The second fault is in the arithmetic. getLinearValue divides by x2 - x1 inside a try whose catch falls through to returning x, which suggests that a zero width was meant to end there. Division of doubles does not throw, so it never does. With "0_0;10_100;10_100" and a reading of 15, k ends at 2, both rows are (10, 100), the slope is 0/0 and the caller gets NaN. If the two y values differ, the slope is infinite and the result is just as useless. f_sensor_drt.cs assigns the return value of getCalibrValue straight back to its reading, so such a number goes on into the sensor's value.

I sort once, in the constructor, rather than making the search tolerant of any order. The table does not change between readings, while getCalibrValue probably runs for every one of them, and a sorted table keeps the simple walk correct. Sorting before createSpline also means both modes see the same rows. For five or more points I expect no difference from the order, since InterpolateAkima probably sorts its own copy, but that is worth checking against the library version in use. Repeated x values in a spline table are a separate question that I leave alone.

The tempting cure for repeats is to drop rows with an equal x, but that would break something that works. In "0_0;10_100;10_120;20_200" the middle pair describes a step: a reading of 10 gives 100 and one of 15 gives 160, and both are sensible. So I keep every row and use OrderBy, which is stable, so that equal x values stay in the order they are written. The consequence is that a step inside a table written in descending order is still read in its written order, which I accept because the string gives no better hint.

With ascending rows, a segment without width can only be chosen at an end. In the interior, the chosen k has value above row k - 1 and not above row k, so the two x values differ. Hence the correction after the walk: if value is above row k, step back while the pair shares an x; otherwise step forward. For the NaN example this moves k from 2 to 1 and gives 150 from (0, 0) and (10, 100), the natural extrapolation. A reading of 5 still gives 50.

If every point shares one x there is no slope to find. getLinearValue then returns x, which matches what its catch already does and the documented habit of getCalibrValue of handing back the reading when it cannot calibrate. The summary of getCalibrValue has to mention this case, and the description of the rows has to promise ascending x.

A test should pin the shuffled three-point table at 15 and at a value below 0, the repeated point at both the low and the high end, the interior step at 10 and 15, and a pair such as "10_100;10_120" returning its input. An ordered table without repeats should be compared for exact equality, because neither the sort nor the correction alters which rows it uses.

@@ -22,6 +22,7 @@
     {
         /// <summary>
         /// Calibration points, one row per point: column 0 is the raw x, column 1 the calibrated y.
+        /// After construction the rows are in ascending x, whatever order the string had.
         /// Null only when the constructor got an empty or null string.
         /// </summary>
         private double[,] Calibration;
@@ -75,6 +76,8 @@
             else
             {
                 c_type = Calibration.GetLength(0);
+                // The segment search in getCalibrValue needs ascending x.
+                sortPoints();
                 // The spline is fitted here, outside the try block, so a failure while fitting is
                 // not swallowed by the parsing catch.
                 createSpline();
@@ -101,8 +104,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the rows of Calibration in ascending x. OrderBy is stable, so points with the same
+        /// x keep their written order and a step such as "10_100;10_120" keeps its direction.
+        /// </summary>
+        private void sortPoints()
+        {
+            int n = Calibration.GetLength(0);
+            int[] order = Enumerable.Range(0, n).OrderBy(r => Calibration[r, 0]).ToArray();
+            double[,] sorted = new double[n, 2];
+            for (int i = 0; i < n; i++)
+            {
+                sorted[i, 0] = Calibration[order[i], 0];
+                sorted[i, 1] = Calibration[order[i], 1];
+            }
+            Calibration = sorted;
+        }
+
         private double getLinearValue(double x, double x1, double y1, double x2, double y2)
         {
+            // Dividing doubles by zero gives NaN or Infinity instead of throwing, so the catch
+            // below does not cover points that share one x.
+            if (x1 == x2) return x;
             try
             {
                 // Value on the straight line through (x1, y1) and (x2, y2), computed as slope*x +
@@ -117,7 +140,7 @@
 
         /// <summary>
         /// Returns value unchanged when there are no points, when the spline is missing, or when
-        /// any step throws.
+        /// any step throws. The same holds when there are two to four points and all share one x.
         /// </summary>
         public double getCalibrValue(double value)
         {
@@ -129,11 +152,21 @@
                 {	// калибровка в 2, 3 и 4 точки - линейная интерполяция
                     // This search relies on x ascending. k moves to the first point whose x is not
                     // below value, but stops at the last point, so values past either end
-                    // extrapolate along the first or last segment. With points 0_0;10_100;20_150
-                    // and value 15, k goes from 1 to 2 and interpolation uses (10, 100) and (20,
-                    // 150).
+                    // extrapolate along the first or last segment that has a width. With points
+                    // 0_0;10_100;20_150 and value 15, k goes from 1 to 2 and interpolation uses
+                    // (10, 100) and (20, 150).
                     int k = 1;
                     while (k < c_type - 1 && value > Calibration[k, 0]) k++;
+                    // Only at an end of the table can the chosen pair share one x; then step
+                    // inwards to the nearest pair that does not.
+                    if (value > Calibration[k, 0])
+                    {
+                        while (k > 1 && Calibration[k - 1, 0] == Calibration[k, 0]) k--;
+                    }
+                    else
+                    {
+                        while (k < c_type - 1 && Calibration[k - 1, 0] == Calibration[k, 0]) k++;
+                    }
                     return getLinearValue(value, Calibration[k - 1, 0], Calibration[k - 1, 1], Calibration[k, 0], Calibration[k, 1]);
                 }
                 // калибровка в 5 точек и плюс - сплайны Акимы
